The floating score popup vanishes abruptly. It is shown at full opacity for its whole 0.7 s lifetime, then disappears in a single frame. That looks like a glitch, especially for popups flying toward the top-left corner, which blink out just as they arrive. The popup should stay fully readable for a short while and then fade smoothly to transparent before it is removed. The fade should freeze while the game is paused, like the lifetime countdown does. Showing a popup should always start it fully opaque. The public `visibleTime` should count the time the popup has been on screen, because today it always reads zero.

Today the popup has a lifetime of 0.7 s, set separately at the end of SiphonFromPlayer and of ShowAtLocation. Update returns early while the game is paused. Otherwise it subtracts Time.deltaTime from _timeToLive once that is non-negative, and destroys the object as soon as it drops below zero. ShowPoints sets uilabel.alpha to 1.0 and nothing touches alpha again, so the label is fully opaque from the first frame to the last and then simply disappears.

The class already holds what a fade needs, but neither piece does anything. visibleTime is a public float that ShowPoints resets to zero and nothing ever advances. DISPLAY_TIME is 0.5 and nothing reads it. There is also a SelfDestruct method that nothing calls, while Update calls Destroy directly. This looks like an intended "show for a while, then fade" behaviour that was never finished, and the abrupt cut is the visible result.

I want the lifetime to split into two phases. For the first DISPLAY_TIME seconds the label stays at alpha 1. Over the rest of the lifetime it fades linearly to 0, and when the lifetime runs out it is destroyed as before. With the current 0.7 s lifetime the fade lasts 0.2 s, long enough to read as a fade and short enough not to change how long the popup holds attention.

To drive this, Update advances visibleTime by the same Time.deltaTime it takes off _timeToLive, inside the same non-negative check. Both counters therefore freeze together under the existing pause guard, and the fade freezes with them. After the countdown, if the lifetime has run out, Update calls SelfDestruct and returns, so it does not write alpha on an object that is being destroyed. Otherwise it works out the current alpha.

The fade needs the full lifetime as well as the time left, since the fade length is lifetime minus DISPLAY_TIME. _timeToLive only holds the remainder, so I keep the length in a separate private field. I could derive the fade from _timeToLive alone by fading over the last N seconds before it hits zero. That would leave DISPLAY_TIME unused and give visibleTime no meaning, when the point is to make the public counter honest. Counting up from zero and comparing against DISPLAY_TIME matches the names already in the class.

Both Show methods write `_timeToLive = 0.7f` on their own, and they would now also have to set the full lifetime, reset visibleTime and reset alpha. Rather than repeat four lines twice, I put this in one private method that starts a fresh lifetime of a given length, and both callers pass 0.7. The alpha and visibleTime resets move out of ShowPoints into that method, so the reset happens in one place. Both callers call ShowPoints and then start the lifetime within the same call, so the label is still fully opaque and its counter is at zero before any frame of Update runs. ShowPoints keeps the text, the colour by sign and the clamping into the camera rect exactly as they are.

The alpha calculation goes in its own small method. If visibleTime is at or below DISPLAY_TIME, alpha is 1. Otherwise it is one minus the elapsed fade time divided by the fade length, clamped to the 0 to 1 range so a long final frame cannot push it negative. If the lifetime is not longer than DISPLAY_TIME, the fade length is zero or negative. Dividing by it would give nonsense or infinity, so in that case the label stays opaque until it is destroyed. No current caller passes such a lifetime, but the method takes the length as a parameter, so it should not break for one.

Some worked values with the 0.7 s lifetime. At visibleTime 0.4 the label is in the opaque phase and alpha is 1.0, as it is today. At visibleTime 0.6 the fade has run 0.1 of its 0.2 s, so alpha is 1 − 0.1 / 0.2 = 0.5, where today it would still be 1.0. At visibleTime 0.69 alpha is 1 − 0.19 / 0.2 = 0.05, and on the next frame the remaining lifetime goes negative and the object is destroyed. So the last visible frame is almost transparent instead of fully opaque.

For a popup that is shown again, for example if the same object had ShowAtLocation called a second time mid-fade, starting the new lifetime resets visibleTime to zero and alpha to 1. The label comes back fully opaque and fades again from scratch instead of continuing from where the old fade had reached.

For callers, the known entry points are Player calling ShowAtLocation(location, points) and a scene setup adding the component. Neither signature changes. The only change a caller could see is that visibleTime now counts up while the popup is alive instead of always being zero, which is what its name promises. Colour, text, clamping, tween targets and total lifetime stay the same. Alpha is set through uilabel.alpha, which the class already uses, so the red or green colour chosen in ShowPoints is not overwritten. Mathf is part of UnityEngine, which is already imported.

The file header says the popup destroys itself when the lifetime runs out. It needs a sentence about the opaque phase and the fade. The comment in SiphonFromPlayer about being destroyed as the popup arrives should also mention that it fades out as it nears the target. The fields get short doc comments so DISPLAY_TIME and visibleTime no longer look like leftovers.

A test should pin down four things. Alpha stays at 1 for the first 0.5 s. It is about 0.5 at 0.6 s of unpaused time and the object is gone shortly after 0.7 s. Neither alpha nor visibleTime moves while Game.State is Paused. A second Show call mid-fade restores alpha to 1 and visibleTime to 0.

@@ -3,15 +3,23 @@
  * and tweens it over 0.7 s toward a spot near the top-left of the camera rect. ShowAtLocation
  * places it at a given point and shrinks it in from 15x scale. Both go through ShowPoints, which
  * writes the text, colours it by sign and clamps the position into the camera rect. Both also set
- * a 0.7 s lifetime that Update counts down, frozen while the game is paused. When the lifetime
- * runs out the popup destroys itself.
+ * a 0.7 s lifetime that Update counts down, frozen while the game is paused. The label stays fully
+ * opaque for DISPLAY_TIME seconds, then fades linearly to transparent over the rest of its lifetime,
+ * and when the lifetime runs out the popup destroys itself.
  */
 using UnityEngine;
 
 public class PointsLabel : MonoBehaviour
 {
     UILabel uilabel;
+    /// <summary>
+    /// Seconds the label has been on screen since the last Show method, frozen while paused.
+    /// </summary>
     public float visibleTime;
+
+    /// <summary>
+    /// Seconds the label stays fully opaque before it starts to fade out.
+    /// </summary>
     float DISPLAY_TIME = 0.5f;
     Level level;
     Game _game;
@@ -21,6 +29,11 @@
     /// sets one.
     /// </summary>
     float _timeToLive = -1.0f;
+
+    /// <summary>
+    /// The full lifetime set by the last Show method, used to work out how far the fade has got.
+    /// </summary>
+    float _lifetime = 0.0f;
 
     private void Awake()
     {
@@ -36,13 +49,47 @@
         if (_timeToLive >= 0.0f)
         {
             _timeToLive -= Time.deltaTime;
-            if (_timeToLive < 0.0f) Destroy(gameObject);
+            visibleTime += Time.deltaTime;
+            if (_timeToLive < 0.0f)
+            {
+                SelfDestruct();
+                return;
+            }
+            UpdateFade();
         }
     }
 
     void SelfDestruct()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Starts a fresh lifetime of the given length and resets the fade, so a label that is
+    /// shown again begins fully opaque.
+    /// </summary>
+    void StartLifetime(float seconds)
+    {
+        _lifetime = seconds;
+        _timeToLive = seconds;
+        visibleTime = 0;
+        uilabel.alpha = 1.0f;
+    }
+
+    /// <summary>
+    /// Keeps the label opaque for DISPLAY_TIME seconds and then fades it linearly to transparent
+    /// by the end of its lifetime. A lifetime no longer than DISPLAY_TIME leaves no room to fade,
+    /// so the label stays opaque until it is destroyed.
+    /// </summary>
+    void UpdateFade()
+    {
+        float fadeLength = _lifetime - DISPLAY_TIME;
+        if (visibleTime <= DISPLAY_TIME || fadeLength <= 0.0f)
+        {
+            uilabel.alpha = 1.0f;
+            return;
+        }
+        uilabel.alpha = Mathf.Clamp01(1.0f - (visibleTime - DISPLAY_TIME) / fadeLength);
     }
 
     public void SiphonFromPlayer(int points)
@@ -57,8 +104,9 @@
         toPos.x += (level.cameraRect.width * 0.1725f);
         toPos.y -= level.cameraRect.height * 0.05f;
         iTween.MoveTo(gameObject, iTween.Hash("position", toPos, "isLocal", true, "time", 0.7f));
-        // The lifetime matches the tween time, so the popup is destroyed about as it arrives.
-        _timeToLive = 0.7f;
+        // The lifetime matches the tween time, so the popup fades out as it nears the target and
+        // is destroyed about as it arrives.
+        StartLifetime(0.7f);
     }
 
     public void ShowAtLocation(Vector3 location, int points)
@@ -66,14 +114,12 @@
         transform.localPosition = location;
         ShowPoints(points);
         iTween.ScaleFrom(gameObject, new Vector3(15, 15, 1), 0.3f);
-        _timeToLive = 0.7f;
+        StartLifetime(0.7f);
     }
 
     private void ShowPoints(int points)
     {
-        uilabel.alpha = 1.0f;
         uilabel.text = points.ToString();
-        visibleTime = 0;
 
         // Zero counts as non-negative and is shown in green.
         if (points < 0)
